The tutorial requirement for an available button is meant to wait until the button has been usable for several frames, so that a tutorial step does not start on a button that is still settling. Today every incoming action counts towards that wait just like a frame does, so a burst of actions can use it up within a single frame. The wait should be five distinct frames, however many actions arrive in each, and a frame in which the button was found unusable at any point should not count. Deactivation must stay immediate, and actions must still trigger a check.

The requirement keeps a counter, framesEnabled, and becomes active when it reaches framesEnabledNecessary, which is 5. Both names speak of frames, but the counter really holds passing checks. HandleAction and Update each call CheckForButtonAvailability, each add one when it passes, and each activate at the threshold. The header comment says so openly: actions and frames both add to the count. The wait therefore depends on how chatty the action stream is, not only on how long the button has been usable.

That defeats the point of a threshold. Five checks inside one frame all look at practically the same state, so they say nothing about whether the button stays usable. Suppose the button first becomes usable in frame 100, four actions arrive in that frame and Update runs once. Under the present lines framesEnabled goes 1, 2, 3, 4, 5 and the requirement activates in frame 100. With one count per frame it is 1 at the end of frame 100, and if the button stays usable and is checked in each following frame, activation comes in frame 104.

The simplest alternative is to let only Update add to the count and have HandleAction do no more than reset it. I don't like that, because Update is guarded by correctMenu and stops checking once the wrong menu has been found. The action path is then what notices that the right menu is back, so it has to keep running the full check. It should also be able to supply the count for a frame by itself, since I would rather not assume that Update runs in every frame; how the manager drives it still has to be checked. Remembering which frame was last accounted for and comparing it with Time.frameCount handles both paths without favouring either.

Mixed results within one frame need a decision. If an action finds the button locked and a later check in the same frame finds it usable, the present code resets to 0 and goes straight to 1. I want such a frame to count for nothing, because the button was not usable throughout it. So a failing check records the current frame as well as clearing the counter, and a later pass in that frame finds the frame already dealt with. The opposite order needs nothing special: the pass counts, then the failure clears it.

With numbers: in frame 200 an action finds the button locked, then Update finds it usable, and afterwards only Update runs, passing every time. Today the counter is 1 after frame 200 and reaches 5 in frame 204. With the new rule it is 0 after frame 200, 1 after frame 201, and reaches 5 in frame 205. One extra frame in a case where the button really did flicker is what the wait is for.

The activation test should stay outside the once-per-frame condition. At present any passing check with a full counter activates the requirement if it is not Active, whichever path it comes from. If something else clears Active while the count is already at 5, the next passing check turns it on again, even in a frame that has been counted. Keeping the comparison separate from the increment preserves that. Deactivate likewise keeps being called on every failing check, whether or not the requirement is active, and after the counter is cleared, so anything it sets off sees the reset state.

Frames in which no check happens at all raise another question. I could insist that the counted frame numbers be consecutive and start over after a gap. But if the requirement is ticked less often than once per frame, such a rule could keep it from ever activating. Today a gap neither adds to the count nor clears it, and I leave it that way and say so in the comment on the constant, so that "in a row" is not read too strictly.

Since both entry points need exactly the same bookkeeping, it belongs in one private method, with HandleAction calling it always and Update calling it only while correctMenu holds. CheckForButtonAvailability is public, so it stays a plain question with the same answers and does no counting. TutorialManager registers the type and TutorialRequirement creates it with the parameterless constructor, and neither is affected. The remembered frame starts at -1, which no real frame number equals, so a passing check always counts if it is the first check of all. The comments describing the shared counter and the effect of an unavailable button have to follow the new rule.

A test should pin down that many passing actions in one frame leave the count at 1 and the requirement inactive, that five separate passing frames activate it, and that actions alone, one per frame, are enough. It should also cover a fail followed by a pass in the same frame, which must not count, and a failure after activation, which must deactivate at once without waiting for the next frame.

@@ -1,18 +1,23 @@
 /*
- * Activates once a named button has been usable for five checks in a row, and deactivates as soon
- * as it is not. HandleAction and Update run the same check and share one counter, so actions and
- * frames both add to it. Update skips checking while the last check found the wrong menu.
+ * Activates once a named button has been usable for five frames in a row, and deactivates as soon
+ * as it is not. HandleAction and Update run the same check and share one counter, but each frame
+ * adds to it at most once, however many actions arrive in that frame. Update skips checking while
+ * the last check found the wrong menu.
  */
 using UnityEngine;
 
 public class TutorialRequirement_UIButtonAvailable : TutorialRequirement {
     /// <summary>
-    /// Example: four passing checks leave framesEnabled at 4 and the requirement inactive. The
-    /// fifth reaches 5 and activates. Any failing check resets the count to 0.
+    /// Example: passing checks in four different frames leave framesEnabled at 4 and the
+    /// requirement inactive, even if several checks ran in each. The fifth frame reaches 5 and
+    /// activates. Any failing check resets the count to 0. A frame without any check neither adds
+    /// to the count nor resets it.
     /// </summary>
     const int framesEnabledNecessary = 5;
     GluiStandardButtonContainer button = null;
     int framesEnabled = 0;
+    // The last frame that was either counted or ruled out by a failing check.
+    int lastHandledFrame = -1;
     bool correctMenu = true;
 
     public TutorialRequirement_UIButtonAvailable() {
@@ -21,28 +26,12 @@
     }
 
     public override void HandleAction(string action, GameObject sender, object data) {
-        if (CheckForButtonAvailability()) {
-            framesEnabled++;
-            if (!Active && framesEnabled >= framesEnabledNecessary) {
-                Activate();
-            }
-        } else {
-            framesEnabled = 0;
-            Deactivate();
-        }
+        TrackButtonAvailability();
     }
 
     public override void Update() {
         if (correctMenu) {
-            if (CheckForButtonAvailability()) {
-                framesEnabled++;
-                if (!Active && framesEnabled >= framesEnabledNecessary) {
-                    Activate();
-                }
-            } else {
-                framesEnabled = 0;
-                Deactivate();
-            }
+            TrackButtonAvailability();
         }
     }
 
@@ -69,11 +58,36 @@
             }
         }
 
-        // A locked, hidden or missing button counts as unavailable, which resets the frame count.
+        // A locked, hidden or missing button counts as unavailable, which resets the frame count
+        // and keeps the current frame from being counted.
         if (button != null) {
             return !button.Locked && button.gameObject.activeInHierarchy;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Runs the check and applies its result. A failing check takes effect at once and rules out
+    /// the current frame, so a later passing check in the same frame does not count.
+    /// </summary>
+    void TrackButtonAvailability() {
+        int currentFrame = Time.frameCount;
+
+        if (!CheckForButtonAvailability()) {
+            framesEnabled = 0;
+            lastHandledFrame = currentFrame;
+            Deactivate();
+            return;
+        }
+
+        if (currentFrame != lastHandledFrame) {
+            lastHandledFrame = currentFrame;
+            framesEnabled++;
+        }
+
+        if (!Active && framesEnabled >= framesEnabledNecessary) {
+            Activate();
+        }
+    }
 }
